When a lookup by access key hits one of the hourly limits, the program can only learn how many lookups were already made, or which keys are at their limit. Nothing says how long is left, so the user has to guess and try again. We want to ask, for one issuer and one key, how many minutes remain until the lookup is allowed and which limit is holding it. Both the issuer limit and the same-key limit must count. A failed read must be distinguishable from a free lookup. Existing counts and results stay as they are.

The two hourly limits already exist as constants: ConsultasPelaChavePorHora is 18 per issuer and ConsultasDaMesmaChavePorHora is 6 for the same key. SqlConsultasPelaChave returns a bare count for the issuer, and ChavesNoLimite returns the keys that reached the second limit. Both answer whether the limit was reached, and neither says when it stops applying. The information is in the table, because every row has its Quando, but the count and the grouping throw it away.

The window slides. A lookup stops counting once its Quando is no longer later than now() - interval 1 hour, so there is no fixed reset time to show. Telling the user to wait a full hour would be safe but usually too long, since the oldest lookups may be about to leave. The useful answer comes from one specific row: with a limit of N, the lookup becomes free when the Nth most recent one leaves the hour, because only N - 1 then remain.

That gives a simple query: order the rows still inside the hour by Quando descending, skip N - 1, take one, and measure the seconds from now() to Quando + interval 1 hour. If fewer than N rows exist, the subquery yields null, which means that limit is not holding anything. Taking the oldest row of the window would be tempting, but it is wrong when more than N lookups were recorded, since the count would still be at the limit after that row left. The offset handles that case without special treatment.

I put both limits in one select with two scalar subqueries, emissor and mesma, so a single trip to the server answers the question and both values are measured against the same now(). I also let the database do the time arithmetic. The limits apply across computers, and a workstation with a wrong clock would get a wrong wait if I brought Quando back and subtracted DateTime.Now.

The same-key subquery filters by Chave only, without Cnpj. That follows ChavesNoLimite, which groups by Chave across every issuer. If I added the issuer to the filter, a key could appear in ChavesNoLimite while the new answer called it free, and the two would contradict each other. The issuer subquery filters by Cnpj, just as SqlConsultasPelaChave does.

The condition on Servico and Quando would now be needed in three places, and the wait is only right if it uses exactly the same window as the counts. So I move it into one private constant, ChaveNaUltimaHora, and use it in SqlConsultasPelaChave, ChavesNoLimite and the new query. The text of the two existing commands comes out identical, so their results do not move. I know that Principal.cs stores the result of ConsultasPelaChaveNaUltimaHora in an int, so I leave that method alone and add a separate one instead of changing its return.

The result is a small record struct, Espera, with Minutos and Motivo, in the spirit of Proxima. Zero minutes means the lookup is free, and -1 means the database could not be read, the same convention the issuer count documents. Keeping failure apart from zero matters: a caller that treated an unreadable table as permission would query SEFAZ without any control. EsperarPelaChave does the read, while SqlEsperaDaChave and EsperaDaChave build the command and interpret the table, so both can be checked without a server.

Take an issuer whose 18th most recent lookup was at 14:00:00, with the time now 14:42:30. Today the count gives 18 and nothing more. With the new query, emissor is 1050 seconds, or 17.5 minutes, and the answer is 18 minutes with the issuer limit as the reason. If the sixth most recent lookup of the requested key was at 14:10:00, mesma is 1650 seconds, which becomes 28 minutes, and the same-key limit is reported because it ends later.

I round up because rounding down would tell the user to return while the limit still holds. One remaining second therefore shows as 1 minute, never 0, and 0 stays reserved for a free lookup. When both limits hold, the longer wait wins, since the lookup is only allowed after both have released it. On a tie the issuer limit is named, which is harmless because the minutes are equal. The answer is only a forecast: it reserves nothing, and another computer may record a lookup in the meantime, so a caller still has to check again when the time comes.

A test should feed EsperaDaChave a table with both columns null and expect 0 minutes, then 1050 and null for 18, 1050 and 1650 for 28 with the same-key reason, and an empty table for -1. It should also pin the offsets 17 and 5 in the command, because an error of one there would release the lookup at the wrong moment, and check that the texts of SqlConsultasPelaChave and ChavesNoLimite are unchanged. The query itself probably deserves one run against a real MySQL server, with more than 18 rows inside the hour.

@@ -15,6 +15,10 @@
         /// em que a próxima consulta pela distribuição DF-e começa.</summary>
         public readonly record struct Proxima(int Minutos, long Nsu, string Motivo);
 
+        /// <summary>Quanto falta para poder consultar uma chave de acesso e qual limite está segurando.
+        /// Minutos é 0 com a consulta liberada e -1 se não deu para ler.</summary>
+        public readonly record struct Espera(int Minutos, string Motivo);
+
         // Retornos da distribuição: 137 sem documento novo, 138 trouxe documentos, 656 consumo indevido,
         // 589 NSU maior que o da SEFAZ.
         public const int UmaHoraComFolga = 65;
@@ -23,6 +27,9 @@
         public const int ConsultasPelaChavePorHora = 18;
         /// <summary>Consultas da mesma chave em uma hora.</summary>
         public const int ConsultasDaMesmaChavePorHora = 6;
+
+        /// <summary>Filtro das consultas pela chave que ainda contam para os limites por hora.</summary>
+        private const string ChaveNaUltimaHora = "Servico = 'chave' and Quando > now() - interval 1 hour";
 
         /// <summary>
         /// Keys with an 'evento_erro' record whose Ate deadline is still ahead, meaning they are
@@ -113,6 +120,13 @@
             return $"update usuarios set {(nsu.HasValue ? $"UltNsu = {nsu}," : "")}dhProxConsulta = now() + interval {Math.Max(1, minutos)} minute where Id = {idUsuario}";
         }
 
+        /// <summary>Quantos minutos faltam para este emissor poder consultar esta chave, pelos dois limites por hora.</summary>
+        public static Espera EsperarPelaChave(string cnpj, string chave)
+        {
+            var tb = MySql.ReadMySql(SqlEsperaDaChave(cnpj, chave), 0);
+            return MySql.Error ? new Espera(-1, "não deu para ler as consultas da última hora") : EsperaDaChave(tb);
+        }
+
         /// <summary>Consultas pela chave de acesso na última hora deste emissor, ou -1 se não deu para ler.</summary>
         public static int ConsultasPelaChaveNaUltimaHora(string cnpj)
         {
@@ -123,11 +137,46 @@
         /// <summary>Conta as consultas anotadas como serviço chave na última hora.</summary>
         public static string SqlConsultasPelaChave(string cnpj)
         {
-            return $"select count(*) from sefaz_consultas where Cnpj = '{Tela.Sql(cnpj)}' and Servico = 'chave' and Quando > now() - interval 1 hour";
+            return $"select count(*) from sefaz_consultas where Cnpj = '{Tela.Sql(cnpj)}' and {ChaveNaUltimaHora}";
         }
 
         /// <summary>As chaves consultadas na última hora tantas vezes quanto o limite da mesma chave.</summary>
-        public static string ChavesNoLimite => $"select Chave from sefaz_consultas where Servico = 'chave' and Quando > now() - interval 1 hour group by Chave having count(*) >= {ConsultasDaMesmaChavePorHora}";
+        public static string ChavesNoLimite => $"select Chave from sefaz_consultas where {ChaveNaUltimaHora} group by Chave having count(*) >= {ConsultasDaMesmaChavePorHora}";
+
+        /// <summary>Em uma ida ao servidor, os segundos que faltam em cada limite; nulo no limite que não foi atingido.</summary>
+        public static string SqlEsperaDaChave(string cnpj, string chave)
+        {
+            // The same key counts across all issuers, as in ChavesNoLimite.
+            string emissor = SqlSegundosParaLiberar($"Cnpj = '{Tela.Sql(cnpj)}'", ConsultasPelaChavePorHora);
+            string mesma = SqlSegundosParaLiberar($"Chave = '{Tela.Sql(chave)}'", ConsultasDaMesmaChavePorHora);
+            return $"select ({emissor}) as emissor, ({mesma}) as mesma";
+        }
+
+        private static string SqlSegundosParaLiberar(string filtro, int limite)
+        {
+            // With a limit of N, the query is allowed again when the Nth most recent one leaves
+            // the hour, so the offset is N - 1. With fewer than N there is no row.
+            return "select timestampdiff(second, now(), Quando + interval 1 hour) from sefaz_consultas" +
+                $" where {filtro} and {ChaveNaUltimaHora} order by Quando desc limit 1 offset {limite - 1}";
+        }
+
+        /// <summary>A espera lida do banco; com os dois limites atingidos, vale o que demora mais.</summary>
+        public static Espera EsperaDaChave(DataTable tb)
+        {
+            if (tb.Rows.Count == 0) return new Espera(-1, "não deu para ler as consultas da última hora");
+            int emissor = MinutosDeEspera(tb.Rows[0]["emissor"]);
+            int mesma = MinutosDeEspera(tb.Rows[0]["mesma"]);
+            if (emissor == 0 && mesma == 0) return new Espera(0, "");
+            return mesma > emissor
+                ? new Espera(mesma, $"limite de {ConsultasDaMesmaChavePorHora} consultas da mesma chave em 1 hora")
+                : new Espera(emissor, $"limite de {ConsultasPelaChavePorHora} consultas pela chave em 1 hora");
+        }
+
+        private static int MinutosDeEspera(object segundos)
+        {
+            // Rounds up, so the wait never ends before the limit does.
+            return segundos == DBNull.Value ? 0 : (int)Math.Ceiling(Convert.ToInt64(segundos) / 60.0);
+        }
 
         /// <summary>Quando os registros antigos foram apagados pela última vez.</summary>
         private static DateTime ultimaLimpeza = DateTime.MinValue;
